The silenced executor handles "nothing found" differently in each of its steps. One step tests for the found case first and leaves the missing case to an else, another puts the failure after an early return, and the step that plays the effect buries its script call two conditions deep. The executor's name is also typed out separately in each log message. Please simplify this so the missing cases read the same way and the playback step is flat. Behaviour must stay exactly as it is: same log texts and levels, same order of flag, script and base processing.

The executor does one small thing in three steps, and each step has to cope with a lookup that may find nothing. ExecuteImmediate asks for the synchronized state and tests for the found case first, so the log call and its explanatory comment sit in a trailing else. CreateScriptContext returns the new context from a braceless if and then falls through to a warning and a null return. Execute nests the script lookup inside the context check and the script's own null check inside that. None of this is wrong, but a reader has to work out the shape of each method again.

The second awkwardness is the literal "FightObjectSilencedExecutor: ", which opens both log messages. If the class is renamed, or this file is used as a model for another executor, one copy is easily missed and a log line then points at the wrong class. A private constant next to the singleton fixes that. I keep the rest of each message where it is, because the two differ in more than the object they name: one says "could not find" with a # before the id, the other says "Could not find" and ends in a full stop. A shared formatting helper would need parameters for those differences, or would change the texts.

For the first two methods I put the missing case first. In CreateScriptContext this becomes a real guard: warn, return null, and let the normal result be the last statement. In ExecuteImmediate I can't return early, because base.ExecuteImmediate has to run whether or not a state was found. An early return would need a second copy of that call, which is worse than an else. So there I keep if and else and only turn them round. The log level stays at Debug.Log, and the comment that explains it stays beside the call.

Execute is where most of the simplification lies. The same constraint applies: base.Execute must be yielded on every path, so leaving the iterator when the context is null would duplicate that last line. Moving playback into a separate IEnumerator is tempting too, but it would add a nested enumerator to what is yielded, and how the code driving these coroutines treats that would still have to be checked. Instead I set the flag under a short context check, then obtain the script through a conditional expression that gives null when there is no context. One test on script then decides whether anything plays.

The price is that context is tested twice. I accept that, because the obvious way to avoid it, looking the script up unconditionally, would query FightObjectScriptDictionary even when there is no context. Today that lookup doesn't happen, and Get may well do something observable when an entry is missing. The conditional keeps the lookup exactly as rare as it is now. It also keeps the order: IsSilenced is assigned before the dictionary is consulted and before the script starts.

Take an event whose ConcernedFightObject is 17, with no state and no view object. Under the present lines the log gets "FightObjectSilencedExecutor: could not find FightObjectSynchronizedState #17", then the warning "FightObjectSilencedExecutor: Could not find FightObject 17.", and CreateScriptContext returns null. With the constant in place the concatenation yields the same two strings at the same levels, and null is still returned. If Execute then finds no context, it yields only base.Execute, both before and after.

Now take an event that has a context but no script registered for FightObjectEventEffect.Silenced. Today IsSilenced becomes true, the inner check fails and base.Execute is yielded. In the flat form the flag is set, script is null, and the same single value is yielded. With a script registered, both forms yield the ExecuteScript result first and the base result second.

A test should pin the three routes through Execute: no context, context without script, and context with script, checking the flag and the sequence of yielded values in each. It should also compare both log texts literally, since the prefix now comes from elsewhere. Outside the class nothing has to move: the event logic registers FightObjectSilencedExecutor.Instance for FightObjectSilencedEvent, and that property keeps its name and type.

@@ -17,18 +17,20 @@
         private static readonly FightObjectSilencedExecutor m_instance = new FightObjectSilencedExecutor();
         public static FightObjectSilencedExecutor Instance { get { return m_instance; } }
 
+        private const string LogPrefix = "FightObjectSilencedExecutor: ";
+
         protected override void ExecuteImmediate(FightObjectSilencedEvent evt, GameEvent parent)
         {
             var state = OmgMain.BoardSynchronizedState.Get(evt.ConcernedFightObject);
-            if (state != null)
+            if (state == null)
             {
-                state.isSilenced = true;
+                // A missing state is logged at plain Log level, unlike the warnings elsewhere. The
+                // silence is still applied to the view later if a context exists.
+                Debug.Log(LogPrefix + "could not find FightObjectSynchronizedState #" + evt.ConcernedFightObject);
             }
             else
             {
-                // A missing state is logged at plain Log level, unlike the warnings elsewhere. The
-                // silence is still applied to the view later if a context exists.
-                Debug.Log("FightObjectSilencedExecutor: could not find FightObjectSynchronizedState #" + evt.ConcernedFightObject);
+                state.isSilenced = true;
             }
 
             base.ExecuteImmediate(evt, parent);
@@ -37,12 +39,13 @@
         protected override ScriptContext CreateScriptContext(FightObjectSilencedEvent evt)
         {
             var fightObject = OmgMain.GetFightObject<FightObject>(evt.ConcernedFightObject);
-            if (fightObject.HasValue)
-                return new ScriptContextIsoObject(evt, fightObject.Value);
+            if (!fightObject.HasValue)
+            {
+                Debug.LogWarning(LogPrefix + "Could not find FightObject " + evt.ConcernedFightObject + ".");
+                return null;
+            }
 
-            Debug.LogWarning("FightObjectSilencedExecutor: Could not find FightObject " + evt.ConcernedFightObject + ".");
-
-            return null;
+            return new ScriptContextIsoObject(evt, fightObject.Value);
         }
 
         protected override IEnumerator Execute(FightObjectSilencedEvent evt, GameEvent parent)
@@ -50,18 +53,20 @@
             var context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
             if (context != null)
             {
-                var fightObject = (FightObject)context.isoObject;
-
                 // The flag is set before the script plays, and it stays set even when no Silenced
                 // script is registered.
-                fightObject.IsSilenced = true;
+                ((FightObject)context.isoObject).IsSilenced = true;
+            }
 
-                var script = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventEffect.Silenced);
-                if (null != script)
-                {
-                    yield return OmgMain.ScriptManager.ExecuteScript(script, context);
-                }
+            // Without a context there is nothing to play the script on, so it is not looked up.
+            var script = context != null
+                ? OmgMain.FightObjectScriptDictionary.Get(FightObjectEventEffect.Silenced)
+                : null;
+            if (script != null)
+            {
+                yield return OmgMain.ScriptManager.ExecuteScript(script, context);
             }
+
             yield return base.Execute(evt, parent);
         }
     }
